When the same object is listed in more than one counter entry, only the last of those entries has any effect. An object meant to be shown at a count of 1 and also at a count of 2 stays hidden at 1, because the later entry does not match and hides it again. It can also be switched on and off within a single check.

An entry that matches the count should win over entries that do not, and each object should be switched only once per check. If several matching entries disagree, or none match, the last one listed still decides. Objects listed only once must end up as they do today.

The check works out a count and then walks the entries in order. For each entry it decides whether the count fits and immediately calls SetActive on everything in enableObjects and disableObjects. An entry that fits turns its enableObjects on and its disableObjects off. An entry that does not fit does the exact reverse. Nothing remembers that an earlier entry has already spoken for the same object.

That is harmless while every object belongs to one entry. Once an object is shared, the last entry that lists it always decides, because a non-matching entry is as forceful as a matching one. The non-matching branch is really a default, "not now", yet it overwrites a definite "yes" from an earlier entry. This is the cause of the problem, and reordering the entries cannot cure it: whichever exact entry comes last blocks the others.

Take two exact entries, 1 and 2, that both list the same door in enableObjects, with a count of 1. Today the first entry compares 1 with 1 and calls SetActive(true). The second compares 2 with 1, leaves enable false and calls SetActive(false), so the door ends up inactive. With the new lines the first entry records active as true and fromMatch as true. The second arrives with matches false, finds a state that already came from a match, and leaves it alone. The door gets a single SetActive(true).

The rule I want is therefore that a match outranks a non-match, and that within the same rank the later entry wins. The second half matters for compatibility. If two matching entries disagree about an object, today's outcome is the later one, and I have no reason to alter that. If no entry matches, the last non-matching entry sets the default, again as now. The only outcome that moves is the one where a matching entry is followed by a non-matching one that wants the opposite.

A second example checks that half. Suppose a sign is in enableObjects of a minimum entry of 1 and in disableObjects of a later exact entry of 3. At a count of 3 both entries match, so today the sign goes on and then off, and it ends inactive. Under the new rule the second match replaces the first, and the sign is also inactive, but it gets only the final call. At a count of 1 the exact entry does not match, which asks for the sign to be active, and that agrees with the minimum entry both before and after.

I considered a simpler fix in which non-matching entries do nothing at all. That would break the most basic use: an object in enableObjects has to go off when the count does not fit. I also considered sorting or running two passes, non-matching entries first and matching ones second. The final states would be right, but a shared object could still be switched off and on inside one check. Each real change of active state can fire OnDisable and OnEnable on components of that object, so the flicker is a defect in itself. Deciding first and switching afterwards solves both parts.

This suggests splitting the method by stage. CheckFlags keeps its name and signature and simply passes the result of the count to the step that applies it. The two counting loops stay as they are, in a method that returns the number. The comparison moves into CounterObjects as Matches, since the entry owns both counter and counterIsMinimum. It is the same comparison: at most the count for a minimum entry, equal to it otherwise.

The collected states live in a local list, not in a field on the component. Switching an object may run code that changes a flag, and with the listener registered that could start another check before the first has finished. A shared list would then be altered while it is being iterated, which throws. With a local list each check has its own. As today, the outer check then carries on with the count it started from, and I leave that behaviour alone.

For finding an object's existing state I use a plain search through the list. A dictionary would be faster for large lists, but I would still want a list beside it to keep a defined order for the switching. These groups are filled in by hand, so they are probably short, and a linear search costs little. The objects are switched in the order in which they are first listed, which for objects listed once is the same relative order as now.

Unset and destroyed objects need care in two spots. When a state is recorded, an empty slot is skipped, just as the present truth test on obj skips it. Between recording and switching there is now a gap, and an earlier SetActive in the same check could trigger something that destroys a later object immediately. So the same test is repeated just before the call. An object that appears in both lists of a single entry also keeps its outcome: both requests have the same rank, and the disableObjects one is recorded second.

Existing setups need no new data. No serialized field is added, renamed or given another default, and the new state class is private to the component. The existing flag tests build entries with an exact 2 and a minimum of 2, each with an enable object of its own, and those still compile and should get the same states. The documentation on the entry list should state the precedence, because whoever fills it in otherwise has to discover it by trial.

Tests should pin down the shared object at counts 0, 1 and 2 with exact entries 1 and 2: inactive, active, active. They should repeat count 1 with the two entries swapped, to show that order no longer matters there. A conflict between two matching entries should go to the later one. Finally, a component that counts its OnEnable and OnDisable calls should show no extra switching when a shared object that is already active stays active through a check.

@@ -2,7 +2,8 @@
  * Counts how many flag conditions hold in the current save game and switches groups of objects on
  * or off based on that count. A condition holds when a required-complete flag is set or a
  * required-incomplete flag is not. The check runs in Awake or on each enable, and optionally on
- * every flag change while enabled.
+ * every flag change while enabled. Entries may share objects: an entry that matches the count then
+ * decides over those that do not, and each object is switched only once per check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		public List<GameObject> enableObjects;
 		public List<GameObject> disableObjects;
 		public bool counterIsMinimum = false;
+
+		/// <summary>
+		/// Whether this entry fits the given number of conditions that hold.
+		/// </summary>
+		public bool Matches(int count)
+		{
+			// Two required-complete flags set and one required-incomplete flag unset give a count
+			// of 3. An exact entry of 3 and a minimum entry of 2 both match.
+			return counterIsMinimum ? counter <= count : counter == count;
+		}
+	}
+
+	// The state an object gets at the end of a check, and whether a matching entry asked for it.
+	private class ObjectState
+	{
+		public GameObject obj;
+		public bool active;
+		public bool fromMatch;
 	}
 
 	public bool _doCheckOnEachEnable;
@@ -27,6 +46,10 @@
 	public bool _onlyCheckTemporaryFlags;
 	public List<GameFlag> _requiredComplete = new List<GameFlag>();
 	public List<GameFlag> _requiredIncomplete = new List<GameFlag>();
+	/// <summary>
+	/// If an object is listed in several entries, matching entries win over non-matching ones.
+	/// Among several matching entries, or if none match, the last one listed decides.
+	/// </summary>
 	public List<CounterObjects> _enableCounter = new List<CounterObjects>();
 
 	void Awake()
@@ -59,6 +82,11 @@
 
 	private void CheckFlags()
 	{
+		ApplyCounter(CountConditions());
+	}
+
+	private int CountConditions()
+	{
 		// The count ranges from 0 to the combined length of both lists.
 		int counter = 0;
 		foreach(GameFlag flag in _requiredComplete)
@@ -77,31 +105,49 @@
 			}
 		}
 
+		return counter;
+	}
+
+	private void ApplyCounter(int counter)
+	{
+		// Kept local, because switching an object can change a flag and start another check.
+		List<ObjectState> states = new List<ObjectState>();
 		foreach (CounterObjects counterObjects in _enableCounter)
 		{
-			bool enable = false;
-			// Two required-complete flags set and one required-incomplete flag unset give a count
-			// of 3. An exact entry of 3 and a minimum entry of 2 both enable.
-			if (counterObjects.counterIsMinimum)
-			{
-				if (counterObjects.counter <= counter)
-				{
-					enable = true;
-				}
-			}
-			else if (counterObjects.counter == counter)
-			{
-				enable = true;
-			}	
+			bool matches = counterObjects.Matches(counter);
 			foreach(GameObject obj in counterObjects.enableObjects)
 			{
-				// Unset or destroyed entries are skipped.
-				if (obj) { obj.SetActive(enable); }
+				RecordState(states, obj, matches, matches);
 			}
 			foreach(GameObject obj in counterObjects.disableObjects)
 			{
-				if (obj) { obj.SetActive(!enable); }
+				RecordState(states, obj, !matches, matches);
 			}
+		}
+
+		foreach (ObjectState state in states)
+		{
+			// Switching an earlier object may have destroyed this one.
+			if (state.obj) { state.obj.SetActive(state.active); }
+		}
+	}
+
+	private void RecordState(List<ObjectState> states, GameObject obj, bool active, bool fromMatch)
+	{
+		// Unset or destroyed entries are skipped.
+		if (!obj) { return; }
+
+		ObjectState state = states.Find(other => other.obj == obj);
+		if (state == null)
+		{
+			state = new ObjectState { obj = obj };
+			states.Add(state);
+		}
+		// A non-matching entry never overrides a matching one. Otherwise the later entry wins.
+		if (fromMatch || !state.fromMatch)
+		{
+			state.active = active;
+			state.fromMatch = fromMatch;
 		}
 	}
 }
